Listing fibre channel sessions by details flag, request parameters, fields, filter, search filter, or fields combined with either filter hands back only the rows. The paging details that arrive with them are thrown away, so a caller cannot tell a complete listing from a partial one. Only listings that name a start row keep that information. Make the full response, rows and paging details together, available for each of those seven kinds of listing, with the same arguments and the same request. Existing list calls must keep their signatures and results, and the comments should tell readers which form gives what.

The class offers two families of listing under one name. The overloads of GetObjectList that take no start row call List on the client, receive a DataListWrapper of FibreChannelSession, and return its Data member. The overload that takes a start row and a details flag returns the wrapper itself, and its comment says this is so that the caller can continue paging. The difference is therefore deliberate for one family and simply a loss for the other.

The loss is even written down. The details overload carries a comment stating that it returns only Data, so the paging details in the wrapper are dropped. The same two statements, a local dataList and a return of dataList.Data, stand in all seven overloads of that family, so the same thing happens for request parameters, for fields, for both kinds of filter, and for fields combined with either filter.

What makes this matter is that a list of rows says nothing about its own completeness. Suppose, purely as an illustration, that a group has 5000 matching sessions and the service sends 1000 rows in one response. Today GetObjectList with a set of fields gives a list whose Count is 1000. A group with exactly 1000 sessions gives a list of the same size. The caller has no value to compare that could separate the two cases, although the response probably contained one.

The data is already in hand at that moment, so no new request is needed. I want a second way to ask the same question that returns the wrapper untouched. I call it GetObjectListPage and give it seven overloads whose parameters match the seven that return bare rows. In the illustration, GetObjectListPage with the same fields returns the wrapper: its Data holds the same 1000 rows, and the paging details sit beside them for the caller to read.

Changing the return type of the existing overloads would be shorter, but it breaks every caller that assigns the result to a List. C# also does not allow two methods that differ only in return type, so the wrapper form needs a name of its own. An out parameter on GetObjectList would avoid a new name, yet it would read worse than the start row overload, which already returns the wrapper directly, and it would split one response into two pieces.

I also consider having the row-only calls loop until every page is read. That would change what existing callers get, turn one request into many, and rest on assumptions about how the service treats a start row beyond the end. It would also need a range combined with a filter, and whether the client accepts that pairing is something I would have to check first. Handing over the paging details is the smaller step, and it leaves the decision to the caller.

With the wrapper form in place, each row-only overload becomes a single statement: call GetObjectListPage with its own arguments and return Data. That keeps one call to the client per kind of listing, so the two forms cannot drift apart in path, template or argument order. The comment about dropping the paging details stays in the details overload, because it is still true there, and each row-only summary now points to the form that keeps them.

Overload resolution deserves a careful look, since the two filter overloads have identical bodies apart from the static type of the parameter called filter. Inside GetObjectList with a dictionary, the argument has the type Dictionary of string and object, so the call binds to the dictionary version of GetObjectListPage, which in turn passes a dictionary to List. The SearchFilter version follows its own line in the same way. The client therefore sees the same argument types as it does now.

The details flag is the other example I trace. GetObjectList(true) today calls List with PATH, RESPONSE_LIST_TYPE and true, then returns Data. Afterwards it calls GetObjectListPage(true), which makes exactly that call, and Data is returned one level up. GetObjectList() uses the default false, and the new method has the same default, so GetObjectListPage() asks for the same listing as the plain call and returns the whole response.

Failure behaviour stays put for the existing calls. The client is reached through an as cast, so a client of another type gives null and the member call throws a NullReferenceException. That still happens, only one frame deeper. If List itself ever returned null, reading Data would throw now and would throw afterwards too, while the wrapper form would pass the null on. I add no guard, because the start row overload passes through whatever it receives as well.

One thing to verify is the role of RESPONSE_LIST_TYPE. It is a static template shared by all instances, and it is passed to every list call. If the client filled and returned that very object, two wrappers held by a caller would turn out to be the same one. Most probably it only fixes the type for deserialisation and a fresh object comes back. The start row overload already exposes its result in the same manner, so the new methods take on no dependency that is not there today.

The effect on the rest of the program is small. ObjectSetFactory builds this object set from a client and hands it out, and neither the constructor nor the class name is involved. Nothing is added to the client interface either, since every List call I need is one the class already makes. Callers who want the extra information opt in by using the new name, and everybody else keeps a List of FibreChannelSession.

The comments need to move along with the behaviour. The class summary should state the split between the two names, because a reader choosing an overload will meet it first. The template comment says only that rows sit in Data, and it should mention the paging details beside them. The start row overload explains why it returns a wrapper, so that is a natural spot to say where the same thing is found when no start row is given.

A test should use a client that answers List with a known wrapper and pin two things for each of the seven argument shapes. GetObjectListPage must return that wrapper, with its paging details intact, and GetObjectList must return the rows in its Data. It should also check that each call reaches the client once with the arguments it was given, above all for the dictionary and SearchFilter pair, where a mix-up would be easiest to miss. Because of the cast, the stand-in has to be a GroupMgmtClient, so whether its List methods can be overridden, or whether the test must work at the HTTP level, still has to be checked.

@@ -12,7 +12,9 @@
 namespace PelreRix.WS.V1 {
 	/// <summary>
 	/// Wraps the fibre channel session endpoint. The shown code only lists and fetches sessions by
-	/// ID.
+	/// ID. The GetObjectList overloads without a start row return the rows alone.
+	/// GetObjectListPage takes the same arguments and returns the whole wrapper, so the caller
+	/// can tell from its paging details whether the listing is complete.
 	/// </summary>
 	public class FibreChannelSessionObjectSet {
 		/// <summary>
@@ -24,7 +26,7 @@
 		/// </summary>
 		protected static readonly DataWrapper<FibreChannelSession> RESPONSE_TYPE = new DataWrapper<FibreChannelSession>();
 		/// <summary>
-		/// Static template for list responses, whose rows sit in Data.
+		/// Static template for list responses, whose rows sit in Data beside the paging details.
 		/// </summary>
 		protected static readonly DataListWrapper<FibreChannelSession> RESPONSE_LIST_TYPE = new DataListWrapper<FibreChannelSession>();
 
@@ -41,66 +43,129 @@
 
 		/// <summary>
 		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(details) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(bool details = false)
 	    {
 		// Returns only Data, so the paging details in the wrapper are dropped.
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, details);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(details).Data;
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects, in the wrapper that also holds the paging
+		/// details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(bool details = false)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, details);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(argGetParams) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(GetParams argGetParams)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(argGetParams).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel session objects for the given request parameters, in the wrapper
+		/// that also holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(GetParams argGetParams)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, argGetParams);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(fields) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(HashSet<string> fields)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(fields).Data;
+	    }
+
+		/// <summary>
+		/// Get the given fields of the fibre channel session objects, in the wrapper that also
+		/// holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(HashSet<string> fields)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(filter) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel session objects that match the filter, in the wrapper that also
+		/// holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(Dictionary<string, object> filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, filter);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(filter) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(SearchFilter filter)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the fibre channel session objects that match the search filter, in the wrapper that
+		/// also holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(SearchFilter filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, filter);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(fields, filter) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
-	    }
-
-		/// <summary>
-		/// Get a list of fibre channel session objects
+		return GetObjectListPage(fields, filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the given fields of the fibre channel session objects that match the filter, in the
+		/// wrapper that also holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(HashSet<string> fields, Dictionary<string, object> filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields, filter);
+	    }
+
+		/// <summary>
+		/// Get a list of fibre channel session objects
+		/// Rows only; use GetObjectListPage(fields, filter) to keep the paging details.
 		/// </summary>
 	    public List<FibreChannelSession> GetObjectList(HashSet<string> fields, SearchFilter filter)
 	    {
-		DataListWrapper<FibreChannelSession> dataList = (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
+		return GetObjectListPage(fields, filter).Data;
+	    }
+
+		/// <summary>
+		/// Get the given fields of the fibre channel session objects that match the search filter,
+		/// in the wrapper that also holds the paging details of the response
+		/// </summary>
+	    public DataListWrapper<FibreChannelSession> GetObjectListPage(HashSet<string> fields, SearchFilter filter)
+	    {
+		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, fields, filter);
 	    }
 
 		/// <summary>
@@ -108,7 +173,8 @@
 		/// </summary>
 	    public DataListWrapper<FibreChannelSession> GetObjectList(uint startRow, bool details = false)
 	    {
-		// Returns the wrapper so the caller can continue paging from startRow.
+		// Returns the wrapper so the caller can continue paging from startRow. Without a start
+		// row, GetObjectListPage returns the same kind of wrapper.
 		return (client as GroupMgmtClient).List<FibreChannelSession>(PATH, RESPONSE_LIST_TYPE, startRow, details);
 	    }
 
